Only .jpg, .bmp and .png count as images today. A file named "photo.jpeg" is rejected by the image check, and the open dialogs never list it under the JPEG filter. TIFF and GIF files are also rejected, even though WPF's own decoders read them and the helper loads every image through WPF anyway. Please accept .jpeg, .tif/.tiff and .gif wherever images are recognised or picked. The dialogs should also offer one choice that shows every supported image type at once. Existing filter entries must keep their positions so the current default selections do not move.

The helper has three separate descriptions of which files count as images. The first is the upper-case ImageExtensions list that IsImage checks against. The second is the public Filters string with its companion FilterIndex. The third is the private ImageFilters array that both prompt methods hand to the dialog service. All three name exactly the same three formats: JPG, BMP and PNG. The doc comment on ImageExtensions already admits that "a.jpeg" does not match. So the gap is known, and it is a gap rather than a deliberate restriction. Plenty of cameras and tools write .jpeg, and a gauge author who drops such a file gets it treated as a non-image.

Take two concrete inputs. With the present lines, IsImage("photo.jpeg") upper-cases the extension to ".JPEG". That is not in the list, so it returns false. IsImage("dial.TIFF") likewise gives ".TIFF" and false. After the change, both return true. IsImage("a.webp") gives ".WEBP", which is still false. IsImage("logo.png") is still true, as before. The main window view model calls IsImage on a file path to decide whether to treat it as an image. That caller is where the new formats become noticeable.

Why is it safe to widen the set to exactly these formats? Every accepted file eventually flows into GetNewNoncachedBitmapImageFrom or GetWidthHeightFromImage, and both decode through BitmapImage. WPF ships built-in decoders for JPEG (under either extension), TIFF and GIF. So the loading code needs no change at all. I deliberately stop at formats the framework decodes without extra codecs. Adding something like WebP would let IsImage say yes to files that then fail on EndInit.

The first part of the fix is to extend ImageExtensions with ".JPEG", ".TIF", ".TIFF" and ".GIF". I append them after the existing three entries so the original order of the list stays put. It is a public List, so something may iterate it, and nothing gains from reordering. I also rewrite its doc comment, because the sentence saying "a.jpeg" does not match becomes false.

The second part is the dialog filters. There are two parallel representations: the Filters string, and the Filter array used by the prompts. I cannot derive one from the other, because I don't rely on what members Filter exposes. So I update both by hand, in the same shape. The Jpg entry widens to the pattern "*.jpg;*.jpeg" and its label to match. New Tiff and Gif entries, plus a combined "Image files" entry, go after the existing ones.

Position matters here. FilterIndex is 2, which in the string points at the Png entry. Both prompts pass 1 into OpenDialog, which selects whatever sits at that position in ImageFilters. Keeping All, Png, Jpg and Bmp exactly where they are means both defaults still pick the same entry as today. That is why the combined entry goes last rather than first, even though "all images" might be a friendlier default. Changing the default selection is not part of this task.

Semicolon-separated patterns inside one filter entry are the standard Win32 convention for "any of these". The Filters string is written in that convention, so "*.jpg;*.jpeg" there is plainly right. For the Filter objects, the dialog service probably joins description and pattern into the same kind of filter string. If so, a semicolon pattern passes through untouched. That still needs to be checked against the service, but it is the natural assumption for a wrapper over the common file dialogs.

For the combined entry, I don't want to type out the full list of extensions a fourth time. I add a small private AllImagesPattern method. It lower-cases each entry of ImageExtensions, prefixes it with "*", and joins the results with ";". That needs System.Linq for Select, so I add the using directive; string.Join over an IEnumerable is plain BCL. With the new list, the pattern comes out as "*.jpg;*.bmp;*.png;*.jpeg;*.tif;*.tiff;*.gif". The "Image files" entry then matches exactly what IsImage accepts. This is the one place where the three descriptions are tied together by construction rather than by care.

Static initialisation order is the edge case to watch. Filters is a static field initialiser that calls AllImagesPattern. C# runs static field initialisers in textual order, and ImageExtensions is declared directly above Filters. So the list is populated by the time the string is built. ImageFilters sits further down the class and is safe for the same reason. AllImagesPattern itself is a method, so where I place it does not matter; I put it at the end of the class. One consequence to note: the pattern is computed once at type initialisation. If some caller mutated the public ImageExtensions list later, the filters would not follow. Nothing I know of does that, and making the list read-only would break its public type, so I leave it.

Multi-frame formats need a word in the doc comments. GIF animations and multi-page TIFFs decode through BitmapImage as their first frame only. GetWidthHeightFromImage therefore reports the first frame's pixel size, and the image component shows the first frame. That is reasonable for a gauge background or needle. A reader of GetNewNoncachedBitmapImageFrom or GetWidthHeightFromImage should still not be surprised by it, so I add a sentence to each summary. The pre-2014 view model factory and the converter strategies that call GetWidthHeightFromImage will now also receive sizes for these formats instead of never seeing them.

Other behaviour stays as it is. IsImage's logic is untouched; only the data it checks grows. The prompts still pass ".png" as the default extension and still return whatever path the service leaves behind. FileNotFoundException still comes from both loaders on missing files. Existing callers compile unchanged, because no public name or signature moves. The only visible differences are: more files count as images, the Jpg filter also shows .jpeg files, and three new entries appear at the end of the filter lists.

A test should pin down several cases. IsImage must return true for "x.jpeg", "x.JPEG", "x.tif", "x.tiff" and "x.gif", and stay false for "x.webp" and for a name without an extension. The third and fourth entries of Filters, split on "|", must still read "Png files (*.png)" and "*.png" so that FilterIndex 2 still lands on Png. The last pattern in Filters must equal the joined lower-case extension list. Finally, GetWidthHeightFromImage on a small two-frame GIF written to a temp file should return the first frame's dimensions.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Core.Service;
@@ -15,10 +16,33 @@
     {
         /// <summary>
         /// Stored in upper case; IsImage upper-cases its input, so "logo.png" gives ".PNG" and
-        /// matches, while "a.jpeg" does not.
+        /// matches, and so does "a.jpeg". Only formats that WPF's built-in decoders read are listed,
+        /// since every accepted file is later loaded through BitmapImage. The "Image files" entry at
+        /// the end of both filter lists is built from this list, so the prompts and IsImage agree.
         /// </summary>
-        public static readonly List<string> ImageExtensions = new List<string>{ ".JPG", ".BMP", ".PNG" };
-        public static string Filters = "All files (*.*)|*.*|Png files (*.png)|*.png|Jpg files (*.jpg)|*.jpg|Bmp files (*.bmp)|*.bmp";
+        public static readonly List<string> ImageExtensions = new List<string>
+        {
+            ".JPG",
+            ".BMP",
+            ".PNG",
+            ".JPEG",
+            ".TIF",
+            ".TIFF",
+            ".GIF"
+        };
+
+        /// <summary>
+        /// The leading entries keep their positions, so FilterIndex still selects Png files; the
+        /// extra formats and the combined entry come after them.
+        /// </summary>
+        public static string Filters =
+            "All files (*.*)|*.*" +
+            "|Png files (*.png)|*.png" +
+            "|Jpg files (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+            "|Bmp files (*.bmp)|*.bmp" +
+            "|Tiff files (*.tif;*.tiff)|*.tif;*.tiff" +
+            "|Gif files (*.gif)|*.gif" +
+            "|Image files (" + AllImagesPattern() + ")|" + AllImagesPattern();
         public static int FilterIndex = 2;
         public static bool IsImage(string absoluteFilePath)
         {
@@ -57,21 +81,26 @@
         }
 
         /// <summary>
-        /// The filter list shared by both prompts.
+        /// The filter list shared by both prompts. The leading entries keep their positions, so the
+        /// index both prompts pass still picks the same entry; the extra formats and the combined
+        /// "Image files" entry come after them.
         /// </summary>
         private static readonly Filter[] ImageFilters =
         {
             new Filter("All files", "*.*"),
             new Filter("Png files", "*.png"),
-            new Filter("Jpg files", "*.jpg"),
-            new Filter("Bmp files", "*.bmp")
+            new Filter("Jpg files", "*.jpg;*.jpeg"),
+            new Filter("Bmp files", "*.bmp"),
+            new Filter("Tiff files", "*.tif;*.tiff"),
+            new Filter("Gif files", "*.gif"),
+            new Filter("Image files", AllImagesPattern())
         };
         
         /// <summary>
         /// OnLoad reads the whole image during EndInit, and IgnoreImageCache makes WPF re-read the
         /// file even if the same URI was loaded before, so edits on disk show up. EndInit sits in
         /// finally so it still runs if setting a property throws. A missing file throws
-        /// FileNotFoundException.
+        /// FileNotFoundException. Multi-frame GIF and TIFF files decode as their first frame only.
         /// </summary>
         public static BitmapImage GetNewNoncachedBitmapImageFrom(string absoluteFilePath)
         {
@@ -100,7 +129,8 @@
 
         /// <summary>
         /// Returns a Rect at (0,0) whose Width and Height are the image's pixel dimensions; a
-        /// missing file throws FileNotFoundException.
+        /// missing file throws FileNotFoundException. For GIF and TIFF files with several frames
+        /// the size is that of the first frame.
         /// </summary>
         public static Rect GetWidthHeightFromImage(string absoluteImagePath)
         {
@@ -117,5 +147,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One dialog pattern covering every entry of ImageExtensions, in lower case and joined
+        /// with semicolons, e.g. "*.jpg;*.bmp;*.png;*.jpeg;*.tif;*.tiff;*.gif".
+        /// </summary>
+        private static string AllImagesPattern()
+        {
+            return string.Join(";", ImageExtensions.Select(extension => "*" + extension.ToLowerInvariant()));
+        }
     }
 }
